BombLoseScoreFly and TrickSettleScoreFly start the score and coin animations for each seat, then end after a single frame. A caller that yields on either one cannot tell when the animations are done, so it cannot hold back the next step until players have seen the result. Let a caller ask either method to last until the coroutines it started for the seats have finished. For bombs that means the coin animations; the flying score number itself need not be waited for. Existing calls must keep compiling and keep today's timing.

Both settlement methods have the same shape. They go through the entries, match each seat id to mine, left, right or opposite, and start that seat's animations with StartCoroutine. After the loop comes a single yield return null, and the method is over. The comment at the end of BombLoseScoreFly says so outright: a caller that yields on it does not wait for those animations.

The cause is that the result of every StartCoroutine call is thrown away. Unity hands back a Coroutine that other coroutines can yield on, but neither method keeps it, so nobody can learn when the coins have finished changing. A caller that wants to do something after the settlement has to guess a fixed delay, and that guess goes wrong as soon as an animation's length changes.

I want the wait to be a choice made at the call, with today's behaviour as the default. GDYTableFxCtrl_XL starts BombLoseScoreFly with only the chips argument, and the message handling starts TrickSettleScoreFly the same way. An optional trailing bool leaves both of those calls valid, and when it is false the methods still yield one frame and end. Making the wait unconditional would be shorter, but it would lengthen the coroutine for anyone who already yields on it.

I also consider a completion callback. These methods are already IEnumerators meant to be started or yielded on, so the natural signal that they are done is that they end. A callback would give two ways of finishing and would need its own rule for what happens when the view stops. Collecting the Coroutine objects in a list and yielding on each of them fits what is there and needs no new state on the view.

The animations have to keep running side by side. If I yielded inside the loop, the seats would animate one after another, which is a visible change. So the loop still starts everything, only now adding each returned Coroutine to a list, and the waiting happens after the existing one-frame yield. Yielding on the list entries in turn does not add their durations together, because they all run already: with coin animations of, say, 0.5 and 0.8 seconds, the wait takes about 0.8 seconds whichever comes first, give or take a frame.

The two methods differ in what can be waited for. In the trick settlement both ShowFinalWinLose and ResetPlayerTCoinCoroutine go through StartCoroutine, so both can be tracked. In the bomb settlement FlyScore is a plain call and gives this code nothing to yield on. Changing that would mean changing the operation component, so the bomb wait covers the coin coroutines only, and the comment there has to say so in order not to promise too much.

Take a bomb entry for my own seat with the list 300 and 1200. Today FlyScore gets -300 and 0, the head's coin coroutine starts with 1200 and true, and the method ends after one frame while the coins may still be moving. With the new argument left out, exactly the same happens. With it set to true, the same two calls are made with the same values, but the method ends only once the coin coroutine for 1200 has ended. For a trick entry of 500 and 2000 on the left seat, the wait covers two coroutines, ShowFinalWinLose with 500 and the coin coroutine with 2000.

An empty dictionary starts nothing, so the list stays empty and the waiting part has nothing to yield on. A seat id that matches none of the four seats adds nothing either, just as it starts nothing today. Since both methods need the same final step, I put it in one small private coroutine and do not write the loop twice.

One limit deserves a comment. The animations belong to this view, because its own StartCoroutine starts them. If the view's coroutines are stopped halfway, Unity does not resume something that was yielding on them. A waiter running on this view is stopped along with them, but one running on another component, as the effects controller would be if it asked for the wait, would hang at that point. That only concerns callers who opt in, and I think stating it beside the wait is better than inventing a cancellation scheme here.

A play mode test should pin down both sides. Without the argument, each method ends after its single frame even while a long coin animation is running. With it, the method is still running while any tracked seat animates and ends after the slowest one, and the seats still start in the same frame. It is also worth checking that the negated bomb loss and the true flag for my own head are passed on unchanged.

@@ -277,8 +277,10 @@
         }
 
         //炸弹结算分数飞入
-        public IEnumerator BombLoseScoreFly(Dictionary<string, List<long>> loseChips)
-        {
+        //waitForFinish为true时，等各座位的金币动画播完才结束
+        public IEnumerator BombLoseScoreFly(Dictionary<string, List<long>> loseChips, bool waitForFinish = false)
+        {
+            List<Coroutine> anims = new List<Coroutine>();
             // Each entry maps a seat id string to a list. Element 0 is the score the seat loses,
             // and element 1 is the coin value handed to its head's coin coroutine. int.Parse
             // throws on a non-numeric key, and a list with fewer than two items throws on the
@@ -295,33 +297,40 @@
                     // The loss is shown negated. Only the own head passes true to its coin
                     // coroutine.
                     myoperaCom.FlyScore(-ownscore, 0);
-                    StartCoroutine(myPlayerHead.ResetPlayerTCoinCoroutine(flyscore, true));
+                    anims.Add(StartCoroutine(myPlayerHead.ResetPlayerTCoinCoroutine(flyscore, true)));
                 }
                 else if (seatId == MonoSingleton<GDYManager_XL>.Instance.leftSeatId)
                 {
                     leftoperaCom.FlyScore(-ownscore, 0);
-                    StartCoroutine(leftPlayerHead.ResetPlayerTCoinCoroutine(flyscore));
+                    anims.Add(StartCoroutine(leftPlayerHead.ResetPlayerTCoinCoroutine(flyscore)));
                 }
                 else if (seatId == MonoSingleton<GDYManager_XL>.Instance.rightSeatId)
                 {
                     rightoperaCom.FlyScore(-ownscore, 0);
-                    StartCoroutine(rightPlayerHead.ResetPlayerTCoinCoroutine(flyscore));
+                    anims.Add(StartCoroutine(rightPlayerHead.ResetPlayerTCoinCoroutine(flyscore)));
                 }
                 else if(seatId == MonoSingleton<GDYManager_XL>.Instance.oppositeSeatId)
                 {
                     oppositeoperaCom.FlyScore(-ownscore, 0);
-                    StartCoroutine(oppositePlayerHead.ResetPlayerTCoinCoroutine(flyscore));
-                }
-            }
-            // Every per-seat animation is started as its own coroutine on this view. This
-            // coroutine therefore ends after one frame, and a caller that yields on it does not
-            // wait for those animations.
+                    anims.Add(StartCoroutine(oppositePlayerHead.ResetPlayerTCoinCoroutine(flyscore)));
+                }
+            }
+            // Every coin animation is started as its own coroutine on this view. By default this
+            // coroutine ends after one frame and does not wait for them. With waitForFinish it
+            // ends only after the coin coroutines have ended; FlyScore is a plain call and is not
+            // waited for.
             yield return null;
+            if (waitForFinish)
+            {
+                yield return WaitScoreAnims(anims);
+            }
         }
 
         //正常结算分数飞入
-        public IEnumerator TrickSettleScoreFly(Dictionary<string, List<long>> loseChips)
-        {
+        //waitForFinish为true时，等各座位的输赢和金币动画播完才结束
+        public IEnumerator TrickSettleScoreFly(Dictionary<string, List<long>> loseChips, bool waitForFinish = false)
+        {
+            List<Coroutine> anims = new List<Coroutine>();
             // Same entry layout as BombLoseScoreFly. Here element 0 goes unnegated to
             // ShowFinalWinLose, which is itself started as a separate coroutine.
             for (int i = 0; i < loseChips.Count; i++)
@@ -332,26 +341,42 @@
                 long flyscore = keyPair.Value[1];
                 if (seatId == MonoSingleton<GDYManager_XL>.Instance.mySeatId)
                 {
-                    StartCoroutine(myoperaCom.ShowFinalWinLose(ownscore));
-                    StartCoroutine(myPlayerHead.ResetPlayerTCoinCoroutine(flyscore, true));
+                    anims.Add(StartCoroutine(myoperaCom.ShowFinalWinLose(ownscore)));
+                    anims.Add(StartCoroutine(myPlayerHead.ResetPlayerTCoinCoroutine(flyscore, true)));
                 }
                 else if (seatId == MonoSingleton<GDYManager_XL>.Instance.leftSeatId)
                 {
-                    StartCoroutine(leftoperaCom.ShowFinalWinLose(ownscore));
-                    StartCoroutine(leftPlayerHead.ResetPlayerTCoinCoroutine(flyscore));
+                    anims.Add(StartCoroutine(leftoperaCom.ShowFinalWinLose(ownscore)));
+                    anims.Add(StartCoroutine(leftPlayerHead.ResetPlayerTCoinCoroutine(flyscore)));
                 }
                 else if (seatId == MonoSingleton<GDYManager_XL>.Instance.rightSeatId)
                 {
-                    StartCoroutine(rightoperaCom.ShowFinalWinLose(ownscore));
-                    StartCoroutine(rightPlayerHead.ResetPlayerTCoinCoroutine(flyscore));
+                    anims.Add(StartCoroutine(rightoperaCom.ShowFinalWinLose(ownscore)));
+                    anims.Add(StartCoroutine(rightPlayerHead.ResetPlayerTCoinCoroutine(flyscore)));
                 }
                 else if (seatId == MonoSingleton<GDYManager_XL>.Instance.oppositeSeatId)
                 {
-                    StartCoroutine(oppositeoperaCom.ShowFinalWinLose(ownscore));
-                    StartCoroutine(oppositePlayerHead.ResetPlayerTCoinCoroutine(flyscore));
+                    anims.Add(StartCoroutine(oppositeoperaCom.ShowFinalWinLose(ownscore)));
+                    anims.Add(StartCoroutine(oppositePlayerHead.ResetPlayerTCoinCoroutine(flyscore)));
                 }
             }
             yield return null;
+            if (waitForFinish)
+            {
+                yield return WaitScoreAnims(anims);
+            }
+        }
+
+        //等待所有分数动画结束
+        private IEnumerator WaitScoreAnims(List<Coroutine> anims)
+        {
+            // The animations already run side by side, so yielding on them in turn lasts about as
+            // long as the slowest one. If this view's coroutines are stopped meanwhile, a wait
+            // running on another component is never resumed.
+            foreach (Coroutine anim in anims)
+            {
+                yield return anim;
+            }
         }
 
         //碎牌效果
